The hover text on a cooking station names the standing order but never says why nothing is happening. If the fire is out, the ingredients have run out, the chests are full, a ward blocks the chef, or the chef is too far away, the station looks the same as one that is working, and the player has to guess. While an order is set, the hover text should also say what the order is waiting for, and everyone looking at the station should see the same reason. The rules for when items move stay as they are.

An order can stop for several unrelated reasons, and the transfer pass treats all of them alike: it returns. A chef more than 40 m away, a failed ward check, an unlit fire, no empty slot and an exhausted list of sources all end in silence. The hover postfix adds the order's label and the browse key and nothing more, so a stalled order and a healthy one read the same.

The information already exists at the moment of each return, and the work lies in carrying it from there to the hover text. The pass runs on the station's owner, while anyone may be hovering. A field on the runtime rack would only be right on the owner's machine. The station's ZDO already holds the order, and every peer reads it, so a small integer beside the order is the natural carrier. It is a new key under the existing prefix, it defaults to zero, and zero means that nothing is wrong, so stations saved earlier read correctly.

The other way is to work everything out in the hover postfix. That fits the fire, but for ingredients and chest room it means searching chests while someone merely looks at the station, and chest room can only be learned by trying a deposit. The pass does those searches once every three seconds anyway, so recording its result costs almost nothing.

One reason cannot come from the pass, and that is the missing chef. When the chef is away or offline, the pass stops before it reaches any of the code that could record something, and whatever was stored last goes stale. The hover side therefore checks this itself, before it trusts the stored value. It looks up the chef's player, requires the chef's avatar and the station to have the same ZDO owner, and applies the same distance limit. The owner comparison matters because a chef standing beside a station that another client owns still gets no transfers. The wording is only "the chef", since both distance and ownership lead there.

The 40 m limit is then needed in two places, so I give it a name, `ChefRange`, and use it in both. If the two ever drifted apart, the text would claim that the chef is missing while food moves, or the reverse.

The distance and ward checks share one condition today. I split them, because a chef who is close but shut out by a ward needs a different hint from one who is far off. The distance case returns without recording, as the hover check covers it. The ward case records `Hold.Access` and returns. Items still move under the same conditions as before.

Chest room needs a flag, because a refused deposit does not end the pass: the loop goes on to the remaining slots, and an empty slot may still be loaded afterwards. I set `blocked` when a deposit is refused, and I let it win over the other reasons, since finished food that cannot leave a slot will choke the station whatever the fire does. A successful deposit returns early, so I clear the reason there. Otherwise a station that has just been given chest space would go on complaining while it empties its slots one per pass. If another slot is still stuck, the next pass without a successful deposit says so again.

The fire test moves ahead of the empty-slot test, as a local named `lit`. With the present order, a station whose slots are all taken returns before the fire is considered, so food sitting raw over a dead fire would show no reason. Evaluating it first changes only what is reported: a load still requires an order, an empty slot and heat. It does mean that `fireLit` may be called on passes that used to stop sooner, which at one call every three seconds is negligible.

Take a station with an order, one empty slot, no fuel and no lit fire. Today `empty` is 0, the heat condition fails, the pass returns, and the hover text ends at "for recipes". With the change `lit` is false and `blocked` is false, `Hold.Fire` is stored as 2, and the text gains a line reading "Order is waiting for fuel or a lit fire". Once the fire burns and a source supplies an ingredient, the next pass stores 0 and the line goes away.

Now take a station where every slot holds finished batch food and no chest accepts it. Today each deposit fails, `empty` stays at -1, and the pass returns without a word. With the change the first refusal sets `blocked`, the pass stores `Hold.Room`, which is 4, and the line asks for room in nearby chests. If instead a slot is empty, the fire is lit and every call to `Load` returns false, the stored value is 3 and the line asks for ingredients. A `Load` that returns true counts as no obstacle, and the source loop still stops at that point.

Some limits are deliberate. The text can lag by a pass, for instance just after an order is replaced, which seems fine for a hint. With no order set the line is left out entirely, whatever number is stored, so a stopped station does not nag about its fire. The stored value is written only when it differs, so an idle station does not send the same number to its peers every three seconds.

A test should pin down the precedence: refused deposit over fire, fire over ingredients, and a clean value after a load or a successful deposit. It should also check that a chef at 41 m, or one whose client does not own the station, yields the chef text even when another reason is stored, and that an empty order yields no line. The numeric values of `Hold` deserve a check as well, because they are saved with the station and must not be renumbered later.

@@ -6,7 +6,7 @@
  * station's ZDO, so every peer reads the same values. ReadKeys opens the picker and sends the
  * choice by RPC, and the owner checks and stores it. The UpdateCooking transpiler makes batch
  * slots cook faster and never burn, and its postfix does one deposit or one load every three
- * seconds.
+ * seconds. It also records in the ZDO what an order is waiting for, and the hover text shows it.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -73,6 +73,16 @@
         /// Slot status value that Postfix treats as finished cooking.
         /// </summary>
         private const int Done = 1;
+        private const string Holding = Prefix + "hold";
+        /// <summary>
+        /// Distance in meters within which the chef keeps an order going.
+        /// </summary>
+        private const float ChefRange = 40f;
+        /// <summary>
+        /// What the last transfer pass was waiting for. The numbers are saved in the ZDO, so they
+        /// must not be reassigned.
+        /// </summary>
+        private enum Hold { None = 0, Access = 1, Fire = 2, Ingredient = 3, Room = 4 }
         private static ConfigEntry<KeyboardShortcut> browse, apply;
         private static ConfigEntry<int> range;
         /// <summary>
@@ -224,6 +234,34 @@
                            && r != null ? Label(r) : key);
                 __result += "\nCooking order · " + recipe + " · "
                     + browse.Value + " for recipes";
+                string waiting = Waiting(__instance, rack.View.GetZDO());
+                if (waiting != null)
+                    __result += "\nOrder is waiting for " + waiting;
+            }
+            /// <summary>
+            /// Returns null when there is no order or nothing holds it up. The chef is checked here
+            /// because no pass runs without one, which leaves the stored reason out of date.
+            /// </summary>
+            private static string Waiting(CookingStation station, ZDO data)
+            {
+                if (data.GetString(Recipe) == "")
+                    return null;
+                Player chef = Player.GetPlayer(data.GetLong(Chef));
+                ZNetView avatar = chef ? chef.GetComponent<ZNetView>() : null;
+                // Transfers need the chef's own client to own the station as well.
+                if (!avatar || !avatar.IsValid()
+                    || avatar.GetZDO().GetOwner() != data.GetOwner()
+                    || Vector3.Distance(station.transform.position,
+                        chef.transform.position) > ChefRange)
+                    return "the chef";
+                switch ((Hold)data.GetInt(Holding))
+                {
+                    case Hold.Access: return "the chef to get ward access";
+                    case Hold.Fire: return "fuel or a lit fire";
+                    case Hold.Ingredient: return "ingredients in nearby chests";
+                    case Hold.Room: return "room in nearby chests";
+                    default: return null;
+                }
             }
         }
         [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.SetSlot))]
@@ -330,9 +368,15 @@
                     || data.GetLong(Chef) != chef.GetPlayerID())
                     return;
                 Vector3 stationPosition = __instance.transform.position;
-                if (Vector3.Distance(stationPosition, chef.transform.position) > 40f
-                    || !PrivateArea.CheckAccess(stationPosition, 0f, false, false))
-                    return;
+                if (Vector3.Distance(stationPosition, chef.transform.position) > ChefRange)
+                    return;
+                if (!PrivateArea.CheckAccess(stationPosition, 0f, false, false))
+                {
+                    SetHold(data, Hold.Access);
+                    return;
+                }
+                // Set when finished food could not be put into any chest.
+                bool blocked = false;
                 // Remembers the first empty slot as the target for a new load.
                 int empty = -1;
                 for (int i = 0; i < __instance.m_slots.Length; i++)
@@ -376,27 +420,40 @@
                                 for (int n = 0; n < result % 10; n++)
                                     profile.IncrementStatItemCraft(
                                         prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+                                SetHold(data, Hold.None);
                                 // At most one deposit per pass; a load waits for a later pass.
                                 return;
                             }
+                            blocked = true;
                         }
                     }
                 }
                 string order = data.GetString(Recipe);
-                if (order == "" || empty < 0)
-                    return;
                 // A load needs burning fuel or, for fire stations, a lit fire, so ingredients are
                 // not pulled in when nothing would cook them.
-                if (!((__instance.m_useFuel && data.GetFloat(ZDOVars.s_fuel) > 0f)
-                    || (__instance.m_requireFire && fireLit(__instance))))
-                    return;
+                bool lit = (__instance.m_useFuel && data.GetFloat(ZDOVars.s_fuel) > 0f)
+                    || (__instance.m_requireFire && fireLit(__instance));
+                if (order == "" || empty < 0 || !lit)
+                {
+                    SetHold(data, blocked ? Hold.Room : lit ? Hold.None : Hold.Fire);
+                    return;
+                }
                 // Sources are tried in order; the first is the primary and uses the unsuffixed
                 // credit keys, the rest use a dot and the source name.
                 string[] sources = StationPriority.Read(order);
-                for (int r = 0; r < sources.Length; r++)
-                    if (Load(__instance, rack, data, chef, sources[r], empty,
-                        r == 0 ? "" : "." + sources[r]))
-                        break;
+                bool loaded = false;
+                for (int r = 0; r < sources.Length && !loaded; r++)
+                    loaded = Load(__instance, rack, data, chef, sources[r], empty,
+                        r == 0 ? "" : "." + sources[r]);
+                SetHold(data, blocked ? Hold.Room : loaded ? Hold.None : Hold.Ingredient);
+            }
+            /// <summary>
+            /// Writes only on a change, so an idle station sends nothing to its peers.
+            /// </summary>
+            private static void SetHold(ZDO data, Hold hold)
+            {
+                if (data.GetInt(Holding) != (int)hold)
+                    data.Set(Holding, (int)hold);
             }
         }
         /// <summary>
